An output's settings can be edited and saved, but edits can't be thrown away: the only way back is to retype each old value by hand. Users need a single call that restores the saved settings and leaves the output clean, with the UI notified.

Today OutputViewModel keeps a snapshot of seven values in savedValues, taken by Save and by the constructor. Dirty compares Values() against it by position. Nothing ever reads the snapshot back. A caller who wants to abandon edits must remember the old values and assign each one. Take an output built with Delay 10, then set to 20. Dirty is true, and it turns false when the caller writes 10 again. The snapshot already holds 10, so the missing piece is a public Revert that uses it.

I want Revert to assign through the public setters rather than write the fields directly. Each setter calls Changed, which raises the property's own notice and then one for Dirty. Bound controls then refresh just as they do for a user's edit. Writing the fields and raising notices by hand would repeat what the setters already do. Setting savedValues to Values() is the reverse of what is needed, because that is what Save does. The snapshot items are boxed, so each is unboxed to the exact type stored: uint for the masks, Delay and Extension, bool for Pulse and Inverted, and int for CombineOutputsSelection. Unboxing to any other type would throw, so the casts must match the field types in Values().

Revert reads the items by index, so the order in Values() now matters for a second reason. I will extend its comment to say so. The header comment describes how the snapshot is used, so it gets a sentence about Revert too. Name and Enabled are not in the snapshot and stay untouched.

As with any assignment, every setter raises notices even when the value does not change. A Revert therefore raises all seven property notices plus seven Dirty notices. Partway through, Dirty can still read true. After the last assignment it is false, because Values() then equals savedValues item for item.

A test should build an output with Delay 10 and Pulse false, set Delay to 20 and Pulse to true, and call Revert. It should then expect Delay 10, Pulse false and Dirty false, and a handler should see a "Delay" notice.

@@ -2,7 +2,7 @@
  * Holds one output's settings for editing and tracks whether they differ from a saved snapshot.
  * Each setter raises its own change notice and then one for Dirty. Dirty compares the current
  * values with the snapshot taken by Save, which the constructor calls once so that a new instance
- * starts clean.
+ * starts clean. Revert assigns the snapshot back through the setters to discard edits.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -112,9 +112,25 @@
             NotifyPropertyChanged("Dirty");
         }
 
+        /// <summary>
+        /// Restores the values last saved, discarding edits, so Dirty becomes false. Each value is
+        /// assigned through its setter, so the same notices are raised as for a caller's assignment.
+        /// </summary>
+        public void Revert()
+        {
+            SelectionMask = (uint)savedValues[0];
+            InversionMask = (uint)savedValues[1];
+            Pulse = (bool)savedValues[2];
+            Delay = (uint)savedValues[3];
+            Extension = (uint)savedValues[4];
+            Inverted = (bool)savedValues[5];
+            CombineOutputsSelection = (int)savedValues[6];
+        }
+
         private object[] Values()
         {
-            // The order must match on every call, because the comparison is by position.
+            // The order must match on every call, because the comparison is by position, and
+            // Revert reads the items back by position and unboxes them to these field types.
             return new object[] { selectionMask, inversionMask, pulse, delay, extension, inverted, combineOutputsSelection };
         }
 
